The jewel list in the fusion dialog always comes out by descending code. A player who wants to spend the jewel they hold most of, or the one that costs least gold to fuse, has to hunt through the whole list. Let the player step the list through three orders: the present one, largest stack first, and cheapest fusion first, with a marker for the order in force. Changing the order must not drop the jewel already picked, and the chosen order should survive list refreshes. The present order stays the default, and a layout without the new control behaves as today.

The list has exactly one order today. Once the jewels are collected, cachedItemList is sorted with CompareCode, and that comparison gives descending Code. The field's comment says the same thing. Nothing a player does can alter the order, because the comparison is fixed at the one place where the sort happens.

That order suits a player looking for a particular jewel, but fusion raises two other questions: which jewel do I have plenty of, and which one is cheap to fuse. The first has its answer in the entries already, since each one is a jewel with its stack count. The second is a gold cost that the dialog takes from the advance spec of the selected jewel in OnClickSlot, so comparing costs probably means clicking jewel after jewel.

Three jewels show it. Say code 101 has a stack of 2 and costs 500 gold, code 205 has a stack of 9 and costs 1500, and code 310 has a stack of 2 and costs 3000. Today the slots always read 310, 205, 101. With the new orders, the default still reads 310, 205, 101, the stack order reads 205, 310, 101, and the cost order reads 101, 205, 310.

In the stack order, 310 and 101 tie at 2. List.Sort is not stable, so a comparison that returned 0 there could leave equal jewels in an arbitrary arrangement. I let both new comparisons fall back to CompareCode on a tie. The list holds one entry per distinct code, so that settles every pair, and the result depends only on the jewels and not on the order in which they were collected.

For the cost I look up the luxury info and then the advance info by type and grade, and read luxuryFusionGold. If either spec is missing, the jewel counts as int.MaxValue and lands at the end. An exception inside a comparison would abort the whole sort and leave the dialog with no usable list, which is too harsh for one bad entry. I don't route the click handling through this helper: what a click should do about a missing spec is a separate decision, and the end of a sorted list is not a price to show anybody.

The simplest way to apply a new order would be to run SetLuxuryList again after changing the mode. It would work, but it also walks the whole inventory and creates fresh items just to rearrange what is already in cachedItemList. I prefer to split it. SetLuxuryList keeps the collecting, and a second method, ShowJewelSlots, clears the old slots, sorts and builds the new ones. A reorder needs only that second half, and the numbers on the slots stay those the sort has just compared.

ResetRoot moves along with the slot building. It used to run before the collection and now runs after it, but in both cases it comes before the first new slot is added, so repeated calls still cannot pile up duplicates under GridRoot. The comment that explains this moves with the call, and SetLuxuryList gets one that describes what it still does.

Selection is the delicate part. Rebuilding destroys the slot the player marked, and preSelectItem would go on pointing at it. The next click on another slot probably clears the highlight through that reference, so it would act on a dead object while the new slot for the chosen jewel sat there unmarked. While building, I therefore compare each entry's Code with that of selectedItem, mark the matching slot and store it in preSelectItem. In the example, a player who has picked 205 sees it move from second place to first, still highlighted.

The mark is set after SetItem, in case filling a slot resets its highlight. The slot is only just instantiated at that moment, so I still have to check that InventorySlot doesn't clear IsSelected in its own start-up. selectedItem itself is left alone during a reorder, so the material slot, the gold cost and the button conditions need no refresh.

The same restoring step runs when the list is refreshed from the inventory. Those paths probably clear selectedItem beforehand, in which case the condition never holds and no slot is marked, as now. This is worth confirming, because a picked jewel might have been used up in the meantime. The test is on selectedItem and not on IsSelect, since the code to match comes from there.

The chosen order lives in a private field on the dialog that starts at Code, and no refresh resets it. The combine dialog calls ResetJewelList and the unbind popup calls SetJewelFusion with the resulting equipment, so a player who prefers the stack order would otherwise lose it after each of those steps. I don't write it to saved settings; a list order hardly justifies a stored value, and a new dialog instance begins with the present order.

To show which order is active I use an array of objects, one per order, and activate only the one whose index matches the mode. A text label would need new entries in the string data, which this class can't supply. The array may be absent and may have empty elements, so a layout that has neither markers nor a button keeps working and stays on the default order. The button itself has to be wired to OnClickSortButton in the prefab.

One button that cycles Code, Stack, FusionCost and back to Code is enough for three orders, and takes less room than three separate buttons. With an empty list the click still advances the mode and the marker, and no slot is built. Each click also goes through the existing scroll reset and grid layout, so the player starts at the top of the new order, which is where the interesting jewels are.

A test should pin the three sequences for the jewels above, including the tie at 2, and that a fourth click shows the same order as the first. It should check that with 205 picked, a reorder leaves exactly one marked slot and that preSelectItem is that new slot, so a later click on 310 clears it. A jewel with no advance spec should come last in the cost order. Finally, a refresh in the stack order should stay in the stack order, and a dialog without markers should behave as it does now.

@@ -5,7 +5,8 @@
  * keeps at most one jewel selected, copies it into the material slot and sets the gold fusion
  * cost. The fusion button sends a LuxuryEquip request whose success starts the ShowEffectFusion
  * coroutine, which ends by closing the dialog; the unbind button hands the cached equipment and
- * jewel to JewelUnBindPopup.
+ * jewel to JewelUnBindPopup. OnClickSortButton steps the jewel list through its orders and keeps
+ * the selected jewel.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,7 @@
 
 		public GameObject itemPrefab;
 		public GameObject GridRoot;						// 인벤토리 보주 리스트
+		public GameObject[] SortMarks;					// 정렬 표시 (JewelSortMode 순서, 없어도 됨)
 
 		public ResourceButton FusionButton;
 		public ResourceButton UnBindButton;
@@ -58,10 +60,23 @@
 		/// </summary>
 		private InventorySlot preSelectItem;
 		/// <summary>
-		/// One entry per distinct jewel code, rebuilt by SetLuxuryList and sorted by descending
-		/// code.
+		/// One entry per distinct jewel code, rebuilt by SetLuxuryList and sorted by sortMode in
+		/// ShowJewelSlots.
 		/// </summary>
 		private List<IInventoryItem> cachedItemList = new List<IInventoryItem>();
+		/// <summary>
+		/// Orders of the jewel list; the values are also the indices into SortMarks.
+		/// </summary>
+		private enum JewelSortMode
+		{
+			Code = 0,
+			Stack = 1,
+			FusionCost = 2,
+		}
+		/// <summary>
+		/// Order chosen by the player; refreshing the list does not reset it.
+		/// </summary>
+		private JewelSortMode sortMode = JewelSortMode.Code;
 		/// <summary>
 		/// Gold cost of fusing the selected jewel, taken from its advance spec in OnClickSlot.
 		/// </summary>
@@ -200,6 +215,60 @@
 			return true;
 		}
 		/// <summary>
+		/// Comparison that puts the larger stack first; equal stacks fall back to CompareCode.
+		/// </summary>
+		private int CompareStack(IInventoryItem a, IInventoryItem b)
+		{
+			// cachedItemList holds only LuxuryItem objects, so both casts match.
+			LuxuryItem luxA = a as LuxuryItem;
+			LuxuryItem luxB = b as LuxuryItem;
+			if(luxA.CurStack > luxB.CurStack)
+				return -1;
+			else if(luxA.CurStack < luxB.CurStack)
+				return 1;
+			else
+				return CompareCode(a, b);
+		}
+		/// <summary>
+		/// Comparison that puts the cheaper fusion first; equal costs fall back to CompareCode.
+		/// </summary>
+		private int CompareFusionCost(IInventoryItem a, IInventoryItem b)
+		{
+			int costA = GetFusionCost(a);
+			int costB = GetFusionCost(b);
+			if(costA < costB)
+				return -1;
+			else if(costA > costB)
+				return 1;
+			else
+				return CompareCode(a, b);
+		}
+		/// <summary>
+		/// Gold cost used for sorting only; a jewel without a spec gets int.MaxValue, so it ends
+		/// up last.
+		/// </summary>
+		private int GetFusionCost(IInventoryItem item)
+		{
+			SpecLuxuryInfo luxuryInfo = CorgiLogicHelper.GetLuxuryInfo(item.Code);
+			if (luxuryInfo == null)
+				return int.MaxValue;
+
+			SpecLuxuryAdvanceInfo lvInfo = CorgiLogicHelper.GetLuxuryAdvanceInfo(luxuryInfo.luxuryType, luxuryInfo.luxuryGrade);
+			if (lvInfo == null)
+				return int.MaxValue;
+
+			return lvInfo.luxuryFusionGold;
+		}
+		private void SortJewelList()
+		{
+			if (sortMode == JewelSortMode.Stack)
+				cachedItemList.Sort(CompareStack);
+			else if (sortMode == JewelSortMode.FusionCost)
+				cachedItemList.Sort(CompareFusionCost);
+			else
+				cachedItemList.Sort(CompareCode);
+		}
+		/// <summary>
 		/// Comparison for List.Sort that gives descending Code order; codes 3, 7, 5 become 7, 5, 3.
 		/// </summary>
 		private int CompareCode(IInventoryItem a, IInventoryItem b)
@@ -213,12 +282,11 @@
 	
 		}
 		/// <summary>
-		/// Destroys the old slots before building new ones, so repeated calls never pile up
-		/// duplicate slots under GridRoot.
+		/// Collects the fusable jewels from the inventory again, then shows them in the current
+		/// order.
 		/// </summary>
 		private void SetLuxuryList()
 		{
-			ResetRoot();
 			cachedItemList.Clear();
 			foreach(IInventoryItem item in Singleton<Player>.Instance.InventoryItemList)
 			{
@@ -243,7 +311,18 @@
 						cachedItemList.Add(luxItem);
 				}
 			}
-			cachedItemList.Sort(CompareCode);
+			ShowJewelSlots();
+		}
+
+		/// <summary>
+		/// Sorts cachedItemList and shows it. Destroys the old slots before building new ones, so
+		/// repeated calls never pile up duplicate slots under GridRoot.
+		/// </summary>
+		private void ShowJewelSlots()
+		{
+			ResetRoot();
+			SortJewelList();
+			SetSortMarks();
 			// 인벤토리 보석 리스트 출력
 			for(int i = 0; i < cachedItemList.Count; i++)
 			{
@@ -254,6 +333,13 @@
 				slot.SetOwner(gameObject);
 				slot.ShowItemName = true;
 				slot.SetItem(cachedItemList[i]);
+				// The slot marked before a reorder is destroyed, so the mark and preSelectItem
+				// move to the new slot of the same jewel.
+				if (selectedItem != null && cachedItemList[i].Code == selectedItem.Code)
+				{
+					slot.IsSelected = true;
+					preSelectItem = slot;
+				}
 			}
 			// The scroll position is reset and the grid re-laid out only after the new children
 			// exist; GridRoot's parent must carry a UIScrollView.
@@ -312,6 +398,37 @@
 
 		}
 
+		/// <summary>
+		/// Steps to the next order (code, stack, fusion cost, then code again) and rebuilds the
+		/// slots from cachedItemList; the selected jewel stays selected.
+		/// </summary>
+		public void OnClickSortButton()
+		{
+			if (sortMode == JewelSortMode.Code)
+				sortMode = JewelSortMode.Stack;
+			else if (sortMode == JewelSortMode.Stack)
+				sortMode = JewelSortMode.FusionCost;
+			else
+				sortMode = JewelSortMode.Code;
+
+			ShowJewelSlots();
+		}
+
+		/// <summary>
+		/// Shows only the mark of the current order; a layout without marks is left alone.
+		/// </summary>
+		private void SetSortMarks()
+		{
+			if (SortMarks == null)
+				return;
+
+			for (int i = 0; i < SortMarks.Length; i++)
+			{
+				if (SortMarks[i] != null)
+					SortMarks[i].SetActive(i == (int)sortMode);
+			}
+		}
+
 		private void SetUnBindButtonEnabel()
 		{
 			UnBindButton.ExternalCondition = IsBind;
